When a user sets a new password, the dialog says nothing about a mistyped confirmation until OK is pressed. Both fields are masked, so the slip cannot be seen and the first news of it is a warning box. While the confirmation is being typed, the dialog should say beneath it whether the two entries differ or match, without complaining about one that is correct so far but unfinished. It should say nothing when no confirmation is needed. After the warning box closes, the confirmation should be selected, ready for retyping. Entering an existing password stays as it is.

The dialog serves two jobs, switched by CreatingNewPassword. With it off, the user types an existing password and confirmPasswordPanel is hidden. With it on, that panel appears and the two entries are supposed to agree. The only place where they are compared today is buttonOK_Click, which shows a warning box when they differ. Until then nothing on the form reacts to what is typed in either box.

That is awkward because of the masking. A user who hits a wrong key in the confirmation sees one more mask character, exactly as for a right key. The information needed to tell the two cases apart is already in the two Text properties; it is simply not used until the end. So the cause is not a wrong check but a check that comes late and only once.

Take "Harbour7" as the new password and "Harbpur7" as the confirmation. Under the present lines all eight characters go in silently, OK is pressed, the inequality holds, and the box says the entered passwords are different. With the live comparison, "H" through "Harb" give no message, and the fifth character makes "Harbp", which is no longer a beginning of "Harbour7". The label under the box turns to the message about a difference at that moment, and the user can correct one character instead of wondering which of the eight went wrong.

The rule for an unfinished confirmation matters most for how this feels. A plain inequality evaluated on every keystroke would show red text from the first letter until the last, which teaches people to ignore it. So I treat a confirmation that the password starts with as pending and leave the label empty. The comparison has to be ordinal: a culture-aware StartsWith may ignore or equate certain characters, and the check behind OK uses the ordinary string operator, which is ordinal too. The two must not disagree.

Pending is only a fair verdict while the user is actually in the confirmation box. Suppose the confirmation is "Harbour" and the user tabs away: nothing more is coming, and a silent label would be misleading. The same happens when both entries match and the user goes back to the first box to append a character, because the confirmation then becomes a mere beginning of the password. In both situations I want the difference reported. With "Harbour" against "Harbour7", the label is empty while the box is active, reports the difference once it is left, and reports a match if the user returns and types the final "7".

To know whether the box is active I prefer a small boolean set by its Enter and Leave events over asking the Focused property. The order in which focus events arrive in Windows Forms depends on whether the focus moved by keyboard or by mouse, so reading Focused inside Leave can give either answer. A field set in the handlers does not depend on that order. It also keeps its value when the whole window is deactivated, so switching to another program and back does not make the message flicker.

There is also the state in which no confirmation is required. The OK handler skips the comparison when the password is shown in clear text, and buttonShowPassword_Click disables the confirmation panel at the same time. A leftover message about a difference would then contradict what OK does. I want one condition, creating a new password and not showing it, to be shared by the OK check and the live status, so that they cannot drift apart. Toggling the visibility has to recompute the status, in both directions: on hiding the password again, an old confirmation may no longer fit what was typed in the meantime.

An empty confirmation gets no message at all. At that point the user has probably not reached the second box, and a complaint would be noise. OK still compares the entries as before, so a missing confirmation for a non-empty password still leads to the warning box. If the first box is empty and the second contains "a", the status reports a difference, which is right because an empty string does not start with "a".

I considered disabling OK while the entries differ. That would make the warning box unreachable in normal use, but it leaves the user with a dead button and, since the status is deliberately silent for a pending confirmation, sometimes without an explanation. An ErrorProvider would be another option, yet its icon needs a hover before it says anything, and the eye button already sits beside the first box. A line of text directly under the confirmation is easier to notice and keeps the present OK behaviour intact.

The label belongs inside confirmPasswordPanel, because that panel is already hidden for an existing password and so takes the label with it. The confirmation box sits at y 25 with a height of 20, so it ends at 45. A label at y 46 with a height of 13 ends at 59. It keeps its place even when empty, so the buttons do not jump while somebody types. I give it a fixed width of 290, like the box above it, and an ellipsis, since a translated sentence may be longer than the English one. How it looks at a higher display scale still has to be checked by eye.

Colour alone should not carry the meaning, so the two outcomes have different sentences, and the red and green only support them. Both sentences go through Translator.Tr like the other texts here. They are new keys, so translations probably have to be supplied separately; I expect an unknown key to come back in English, but that should be confirmed.

The warning box itself keeps its texts and buttons. What changes is what follows it. Today nothing moves the focus afterwards, so a user who clicked OK with the mouse has to find the box again. Putting the focus on the confirmation and selecting its content lets the next keystroke replace it. If the first entry was the wrong one, the user can still go back there, and the status follows along because both boxes trigger it. The confirmation is certain to be enabled at that point, since the branch is reached only while the password is hidden.

For callers nothing changes. The password manager creates the dialog, sets CreatingNewPassword and reads Password, and both members keep their names and meaning. The setter does gain a status refresh, so that switching the mode never leaves an old message behind. With the property false the shared condition is false, and the status is simply empty.

A test should pin down the verdicts with the password "Harbour7" in creation mode: empty and "Harb" give no message while the confirmation is active, "Harbp" gives a difference, "Harbour7" gives a match, and "Harbour" gives a difference once the box is left. It should then show the password and see the message vanish, hide it again and see it return. Finally, OK with differing entries should leave the dialog open with the confirmation selected, and OK with equal entries should close it with DialogResult.OK.

@@ -20,9 +20,19 @@
         private Panel confirmPasswordPanel;
         private TextBox confirmPassword;
         private Label confirmLabel;
+        private Label confirmStatusLabel;
         private Panel buttonsPanel;
 
         private bool creatingNewPassword = false;
+        private bool confirmBeingTyped = false;
+
+        private enum ConfirmState
+        {
+            // Nothing to report: no confirmation needed, none entered, or correct so far
+            Pending,
+            Different,
+            Matching
+        }
 
         public PasswordDialog()
         {
@@ -37,6 +47,8 @@
         }
 
         private bool PasswordVisible => buttonShowPassword.Checked;
+
+        private bool ConfirmationRequired => creatingNewPassword && !PasswordVisible;
 
         public string Password => textBoxPassword.Text;
 
@@ -57,14 +69,18 @@
                 }
 
                 confirmPasswordPanel.Visible = creatingNewPassword;
+                UpdateConfirmStatus();
             }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if ((creatingNewPassword) && (!PasswordVisible) && (textBoxPassword.Text != confirmPassword.Text))
+            if (ConfirmationRequired && (textBoxPassword.Text != confirmPassword.Text))
             {
                 ZENLEVIO.Forms.MessageBox.Show(Translator.Tr("Entered passwords are different"), Translator.Tr("Please enter passwords once again."), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                confirmPassword.Focus();
+                confirmPassword.SelectAll();
             }
             else
             {
@@ -86,6 +102,68 @@
             buttonShowPassword.BackgroundImage = !PasswordVisible ? Properties.Resources.hidden_16 : Properties.Resources.visible_16;
 
             confirmPasswordPanel.Enabled = !PasswordVisible;
+            UpdateConfirmStatus();
+        }
+
+        private void passwordFields_TextChanged(object sender, EventArgs e)
+        {
+            UpdateConfirmStatus();
+        }
+
+        private void confirmPassword_Enter(object sender, EventArgs e)
+        {
+            confirmBeingTyped = true;
+            UpdateConfirmStatus();
+        }
+
+        private void confirmPassword_Leave(object sender, EventArgs e)
+        {
+            confirmBeingTyped = false;
+            UpdateConfirmStatus();
+        }
+
+        private ConfirmState GetConfirmState()
+        {
+            string password = textBoxPassword.Text;
+            string confirmation = confirmPassword.Text;
+
+            if (!ConfirmationRequired || (confirmation.Length == 0))
+            {
+                return ConfirmState.Pending;
+            }
+
+            if (password == confirmation)
+            {
+                return ConfirmState.Matching;
+            }
+
+            // An unfinished confirmation is no mistake as long as the user is still typing it
+            if (confirmBeingTyped && password.StartsWith(confirmation, StringComparison.Ordinal))
+            {
+                return ConfirmState.Pending;
+            }
+
+            return ConfirmState.Different;
+        }
+
+        private void UpdateConfirmStatus()
+        {
+            switch (GetConfirmState())
+            {
+                case ConfirmState.Different:
+                    confirmStatusLabel.ForeColor = Color.Firebrick;
+                    confirmStatusLabel.Text = Translator.Tr("The passwords are different");
+                    break;
+
+                case ConfirmState.Matching:
+                    confirmStatusLabel.ForeColor = Color.Green;
+                    confirmStatusLabel.Text = Translator.Tr("The passwords match");
+                    break;
+
+                default:
+                    confirmStatusLabel.Text = string.Empty;
+                    break;
+            }
         }
 
         #region Translations
@@ -123,6 +201,7 @@
             this.confirmPasswordPanel = new Panel();
             this.confirmPassword = new TextBox();
             this.confirmLabel = new Label();
+            this.confirmStatusLabel = new Label();
             this.buttonsPanel = new Panel();
             this.flowLayoutPanel1.SuspendLayout();
             this.passwordPanel.SuspendLayout();
@@ -146,6 +225,7 @@
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.Size = new Size(266, 20);
             this.textBoxPassword.TabIndex = 1;
+            this.textBoxPassword.TextChanged += new EventHandler(this.passwordFields_TextChanged);
             // 
             // buttonCancel
             // 
@@ -211,6 +291,7 @@
             // 
             this.confirmPasswordPanel.Controls.Add(this.confirmPassword);
             this.confirmPasswordPanel.Controls.Add(this.confirmLabel);
+            this.confirmPasswordPanel.Controls.Add(this.confirmStatusLabel);
             this.confirmPasswordPanel.Location = new Point(0, 56);
             this.confirmPasswordPanel.Margin = new Padding(0);
             this.confirmPasswordPanel.Name = "confirmPasswordPanel";
@@ -223,6 +304,19 @@
             this.confirmPassword.Name = "confirmPassword";
             this.confirmPassword.Size = new Size(290, 20);
             this.confirmPassword.TabIndex = 1;
+            this.confirmPassword.TextChanged += new EventHandler(this.passwordFields_TextChanged);
+            this.confirmPassword.Enter += new EventHandler(this.confirmPassword_Enter);
+            this.confirmPassword.Leave += new EventHandler(this.confirmPassword_Leave);
+            // 
+            // confirmStatusLabel
+            // 
+            this.confirmStatusLabel.AutoEllipsis = true;
+            this.confirmStatusLabel.AutoSize = false;
+            this.confirmStatusLabel.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.confirmStatusLabel.Location = new Point(5, 46);
+            this.confirmStatusLabel.Name = "confirmStatusLabel";
+            this.confirmStatusLabel.Size = new Size(290, 13);
+            this.confirmStatusLabel.TabIndex = 2;
             // 
             // confirmLabel
             //
